Data-bound screens cannot order a ContentBatchList_Adv by one of its columns. The list says it does not support sorting, applying or removing a sort throws, and even asking whether it is sorted throws. Make the list sortable through its existing IBindingList members, ascending or descending. Items with equal values should keep their relative order, and removing the sort should bring back the earlier order. Bound controls should get one refresh per sort, and none while initialization is in progress. Reading the sort state or removing a sort when none is applied must be harmless. The serialized format must not change.

The sorting half of IBindingList is a set of stubs today. SupportsSorting returns false, and ApplySort and RemoveSort throw NotSupportedException. SortProperty, IsSorted and SortDirection throw the same exception from their getters. A bound control that checks the capability first gets a clear no, but code that simply asks whether the list is sorted gets an exception where false would be the honest answer.

The members belong together, so I implement them as a set. Answering true from SupportsSorting is only right if ApplySort reorders the items, the three state properties describe the result, and RemoveSort undoes it. Searching is a separate capability: SupportsSearching, Find and RemoveIndex have no part in ordering rows, so I leave them alone.

The main design question is how to move the items. The header comment says that changes through the indexer pass through CollectionBase's hooks, and that the completion hooks maintain each item's m_list and raise ListChanged. Writing a new order through that path would announce every displaced row, and it would touch back-references halfway through a permutation in which an item is briefly present twice or not at all. A sort does not change which items belong to the list, so I write to InnerList, which bypasses the hooks, and m_list stays correct without being touched.

Because the hooks are bypassed, the notification has to be explicit. One Reset after the last write is the right shape, since nearly every row may have moved. I send it through InvokeOnListChanged and not by calling the handlers directly, because the header comment describes that route as the one that goes quiet while the BeginInit counter is above zero. A sort applied during initialization is therefore silent, and the outermost EndInit raises its usual Reset.

Ties matter to a user. Array.Sort is not stable, so sorting by a column with many equal values could shuffle those rows between calls. I sort an array of positions instead of the items themselves, and the comparer falls back to the position when two keys are equal. For descending order it swaps the operands and does not negate the result, which keeps ties in their earlier order in both directions and avoids negating an extreme integer returned by some CompareTo.

Take four items A, B, C and D whose sort property holds 3, 1, 2 and 1. Today ApplySort throws for them in either direction. With the new code, ascending gives B, D, C, A and descending gives A, C, B, D. B stays ahead of D both times, because that is how they stood before the sort.

Removing the sort needs the earlier order, so ApplySort keeps a copy of the items as they stood. I consider letting RemoveSort just forget the sort and leave the rows where they are, which is shorter. This is an ordered collection, though, and a user who sorts to look something up should not lose the arrangement for good.

The list can change while it is sorted, so the copy may be out of date by the time it is needed. I could keep it in step from every insert, remove, set and clear hook, but that spreads sorting across members that otherwise know nothing about it. Instead GetUnsortedItems reconciles on demand: it walks the saved order, keeps what is still in the list, and puts anything new at the end. It matches by reference, so whatever equality ContentBatch may define has no effect, and an instance held twice is counted twice.

Continuing the example, suppose the list is sorted as B, D, C, A, then E is added at the end and C is removed. The list reads B, D, A, E, and RemoveSort turns it into A, B, D, E. An item assigned over another through the indexer counts as new and lands at the end, which is a small imprecision I accept. The scan is quadratic at worst, which is probably fine for a list meant to be shown on a screen.

ApplySort starts from the same reconciled order when a sort is already in place. Sorting by a second property therefore breaks ties by the original arrangement and not by the previous sort, and removing the sort afterwards still goes all the way back. It also means items added between two sorts keep the order in which they were appended.

Failures must not leave the list half sorted. All keys are read through the property descriptor and compared before the first write to InnerList, and the state fields are set after the last one. Null keys are handled by Comparer.Default, which places them first in ascending order. Values that cannot be compared make Array.Sort throw InvalidOperationException, with the list and any current sort as they were. A null property is refused with ArgumentNullException, because a null m_sortProperty is what means unsorted.

I sort once per call and do not keep the list sorted continuously. A row that jumps away while someone is typing into it is unpleasant, and it would need change tracking that probably reaches into ContentBatch. New or edited items stay where they are until the next ApplySort, and IsSorted remains true in the meantime. With no sort applied, IsSorted is false, SortProperty is null, SortDirection is Ascending, and RemoveSort returns without raising anything.

Serialization needs care, because the class is saved with its fields. The three new fields are marked NonSerialized in the same way as the handler field, so the stored format is unchanged; a saved PropertyDescriptor would be a liability in any case. The consequence is that a list saved while sorted is written in its sorted order and comes back as a plain unsorted list in that order. I state this on the field, since callers who care about stored order should remove the sort before saving.

Tests should pin both directions with equal keys, the restored order after an add and a remove, and a second sort followed by RemoveSort. They should count exactly one Reset per sort, none between BeginInit and EndInit, and check that every item's m_list still refers to the list. An incomparable property on a list of several items should throw and leave the order unchanged. Last, a fresh list should answer all three state properties and accept RemoveSort without throwing.

@@ -5,6 +5,8 @@
  * completion hooks keep each item's m_list pointing at the list that holds it and then raise
  * ListChanged through InvokeOnListChanged. BeginInit and EndInit nest a counter: while it is above
  * zero those notifications are dropped, and the outermost EndInit raises a single Reset instead.
+ * ApplySort and RemoveSort only reorder the items: they write to InnerList without the hooks and
+ * raise one Reset through InvokeOnListChanged.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -32,6 +34,21 @@
 		[System.NonSerialized()]
 		private ListChangedEventHandler m_listChangedHandler;
 
+		/// <summary>
+		/// Current sort; the property is null while no sort is applied. Non-serialized, so a list
+		/// saved while sorted keeps that order and comes back as an unsorted list.
+		/// </summary>
+		[System.NonSerialized()]
+		private PropertyDescriptor m_sortProperty;
+		[System.NonSerialized()]
+		private ListSortDirection m_sortDirection;
+
+		/// <summary>
+		/// Items in the order they had before the sort, or null while no sort is applied.
+		/// </summary>
+		[System.NonSerialized()]
+		private ArrayList m_unsortedItems;
+
 		public ContentBatchList_Adv()
 		{
 		}
@@ -99,7 +116,7 @@
 
 		public bool SupportsSorting
 		{
-			get { return false;	}
+			get { return true;	}
 		}
 
 		public bool SupportsSearching
@@ -121,9 +138,30 @@
 
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
-			// Implement IBindingList.ApplySort, which is not
-			// supported in this scenario.
-			throw new System.NotSupportedException();
+			// Sorts once: items added or edited later stay where they are until the next call.
+			if (property == null)
+				throw new System.ArgumentNullException("property");
+
+			// Keys are read and compared before the list is touched, so a failure changes nothing.
+			ArrayList unsorted = GetUnsortedItems();
+			object[] keys = new object[unsorted.Count];
+			int[] positions = new int[unsorted.Count];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				keys[i] = property.GetValue(unsorted[i]);
+				positions[i] = i;
+			}
+			System.Array.Sort(positions, new SortComparer(keys, direction));
+
+			// InnerList bypasses the hooks: the same items stay in the list, so m_list is kept.
+			for (int i = 0; i < positions.Length; i++)
+			{
+				InnerList[i] = unsorted[positions[i]];
+			}
+			m_unsortedItems = unsorted;
+			m_sortProperty = property;
+			m_sortDirection = direction;
+			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
 		}
 
 		public int Find(PropertyDescriptor property, object key)
@@ -136,7 +174,19 @@
 		public void RemoveSort()	
 		{
 			//	Implement IBindingList. 
-			throw new System.NotSupportedException();
+			// Brings back the order from before the sort; does nothing when no sort is applied.
+			if (!IsSorted)
+				return;
+
+			ArrayList unsorted = GetUnsortedItems();
+			for (int i = 0; i < unsorted.Count; i++)
+			{
+				InnerList[i] = unsorted[i];
+			}
+			m_unsortedItems = null;
+			m_sortProperty = null;
+			m_sortDirection = ListSortDirection.Ascending;
+			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
 		}
 
 		public void RemoveIndex(PropertyDescriptor property)
@@ -146,17 +196,69 @@
 
 		public PropertyDescriptor SortProperty
 		{ 
-			get	{ throw new System.NotSupportedException(); }
+			get	{ return m_sortProperty; }
 		}
 
 		public bool IsSorted
 		{ 
-			get	{ throw new System.NotSupportedException(); }
+			get	{ return m_sortProperty != null; }
 		}
 
 		public ListSortDirection SortDirection
 		{ 
-			get	{ throw new System.NotSupportedException(); }
+			get	{ return m_sortDirection; }
+		}
+
+		/// <summary>
+		/// Returns a new list of the current items in their order without the sort. Items that
+		/// arrived after the sort was applied come last. Items are matched by reference.
+		/// </summary>
+		private ArrayList GetUnsortedItems()
+		{
+			ArrayList remaining = new ArrayList(InnerList);
+			if (m_unsortedItems == null)
+				return remaining;
+
+			ArrayList unsorted = new ArrayList(remaining.Count);
+			foreach (object item in m_unsortedItems)
+			{
+				for (int i = 0; i < remaining.Count; i++)
+				{
+					if (remaining[i] == item)
+					{
+						unsorted.Add(item);
+						remaining.RemoveAt(i);
+						break;
+					}
+				}
+			}
+			unsorted.AddRange(remaining);
+			return unsorted;
+		}
+
+		/// <summary>
+		/// Compares positions by their keys. Equal keys keep their position order in both directions.
+		/// </summary>
+		private class SortComparer : IComparer
+		{
+			private object[] m_keys;
+			private ListSortDirection m_direction;
+
+			public SortComparer(object[] keys, ListSortDirection direction)
+			{
+				m_keys = keys;
+				m_direction = direction;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int left = (int) x;
+				int right = (int) y;
+				int result = (m_direction == ListSortDirection.Ascending)
+					? Comparer.Default.Compare(m_keys[left], m_keys[right])
+					: Comparer.Default.Compare(m_keys[right], m_keys[left]);
+				return (result != 0) ? result : left - right;
+			}
 		}
 
 		public event System.ComponentModel.ListChangedEventHandler ListChanged
